The UI manager breaks when the current world has no entry in the theme database. The lookup then yields nothing, and every registered item is asked to refresh with a missing theme. The UI should instead keep the theme it last applied, or fall back to the first theme available, and warn once per such world.

Refreshes also misbehave when items react during a pass. A refresh requested mid-pass nests and can recurse without end. Items disabled or destroyed by an earlier item in the same pass still get refreshed. Both cases need defined behaviour.

Today the manager keeps a list of registered items and themes them in RefreshAllItems. That method first drops destroyed entries, then looks up the theme once through GetCurrentTheme. It then walks a copy of the list and calls RefreshItem on each entry. RefreshItem runs InitialSetup the first time it sees an item and calls RefreshThemeMain with the theme every time. GetCurrentTheme is a single Find over DBs.UIThemeDB.Themes, matching on the cached player's WorldID.

The first weakness is in that lookup. Find returns null when no theme carries the current world's ID. That can happen when a world is added to the game data before its theme, or when the saved world ID points somewhere the theme list does not cover. The null is passed straight to RefreshThemeMain for every item, on start, on every world change, on every reset and on every UI refresh event. Items reach into the theme for colours and sprites, so the likely outcome is a null reference in each of them. The UI is left half built, and nothing says why.

Take a world ID of 3 that has no theme. Today Find gives null, and each of, say, forty registered items receives RefreshThemeMain(null). With the change, the lookup records the ID, logs one warning naming world 3, and returns the theme it last handed out successfully. If no world has matched since the manager started, it falls back to the first entry of Themes. A later switch to a world that does have a theme updates the remembered one, so the fallback always follows the most recent good theme.

I chose this fallback over skipping the refresh. Skipping would leave items that have never been themed in their prefab defaults. Carrying the previous world's look is the least surprising result for a player, and the warning still exposes the data gap to whoever runs the build. The warning is logged once per world ID, tracked in a set. Without that, it would appear on every refresh event, and those are frequent.

There is still the case where the theme list is empty, so there is nothing to fall back to. Then GetCurrentTheme returns null, and RefreshItem has to cope. It should still run InitialSetup, because that setup does not depend on a theme and other parts of the screen may rely on it. It should skip RefreshThemeMain when the theme is null. Once a theme becomes available, the next refresh themes the items normally. The registration path calls RefreshItem with GetCurrentTheme too, so it benefits without changes of its own.

The second weakness is reentrancy in RefreshAllItems. The doc comment already admits that a theme change may enable or disable items, and that is why the loop runs over a copy. An item's RefreshThemeMain may also raise the UI refresh event or cause a world change, probably through code that reacts to its new state. Either one calls straight back into RefreshAllItems while the outer pass is still iterating. The inner call copies the list again and refreshes everything, and then the outer pass carries on with a theme it looked up before the change. If the item raises the event on every refresh, the nesting never ends and the stack overflows.

Suppose item A raises the refresh event from its theme refresh. Today the outer pass reaches A and the nested pass starts. It reaches A again, which nests again, without limit. With the change, a flag marks that a pass is running. A nested request only sets a pending flag and returns. When the outer pass ends, the loop sees the flag, clears it and runs another full pass with a freshly looked-up theme.

Passes are capped at eight by a constant. If a pass is still pending at the cap, the flag is cleared and a warning is logged instead of looping forever. The running flag is reset in a finally block. That way an exception thrown by one item does not leave the manager believing a refresh is still running, which would swallow every later request.

I considered a simpler guard that just ignores nested requests. It loses information, though. If the nested request came from a world change, the outer pass is already using a stale theme, and ignoring the request would leave the UI on the wrong world. Deferring the request to a follow-up pass costs one more walk over the items and keeps the final state correct.

The third weakness comes from working on a copy. When an earlier item's theme change disables item B, B unregisters itself and leaves the live list. The copy still holds B, though, so B receives InitialSetup if it is new and RefreshThemeMain while it is inactive. A destroyed item would be handled the same way, since the null sweep only runs before the copy is taken. With the change, each entry is checked against the live list and against Unity's null before it is refreshed, and skipped otherwise. Nothing is lost for B. When it is enabled again it registers, and because the manager is initialized, registration refreshes it at once with the current theme.

A newly registered item during a pass is a related question. Registration refreshes it immediately, as it does today, and that is still right. The item is not in the copy being walked, so this is the only way it gets themed in that pass. It does not trigger a full refresh, so it does not interact with the pending flag.

Callers see no change in the interface. The static RefreshableItemsManager property, RegisterRefreshableItem and UnregisterRefreshableItem keep their signatures and behaviour. Items that only wait for the property to become non-null still find it set in Awake. The differences a caller would notice are limited to the edge cases above. These are an item no longer getting a null theme, a disabled item no longer being refreshed in the same pass, a nested refresh arriving as a later pass rather than a nested one, and the new warnings in the log. The class summary and the comment on RefreshAllItems need to describe the fallback and the deferred passes, because both would otherwise be incomplete.

A play-mode test should pin these cases down. Set the world ID to one without a theme and check that items receive the previously applied theme, and that the warning appears only once across several refreshes. Register an item whose theme refresh raises the refresh event and check that the call returns with a bounded number of passes. Have one item deactivate another during its refresh, and check that the deactivated one is not refreshed in that pass but is themed when it is enabled again.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Starts the game scene's UI and themes every registered UIRefreshableItem with the current
-/// world's UITheme.
+/// world's UITheme. A world without a theme keeps the last theme applied (or the first one in the
+/// database if none has been applied yet) and is reported once.
 /// </summary>
 public class UIManager : MonoBehaviour, RefreshableItemsManager
 {
@@ -31,6 +32,20 @@
 
     private bool initialized;
 
+    /// <summary>
+    /// A refresh requested while another is running (an item's theme change can raise a UI refresh
+    /// or change the world) runs as a further pass once the current one ends instead of nesting.
+    /// </summary>
+    private const int MaxRefreshPasses = 8;
+    private bool refreshing;
+    private bool refreshPending;
+
+    /// <summary>
+    /// The last theme that matched a world; used when the current world has no theme of its own.
+    /// </summary>
+    private UITheme lastTheme;
+    private readonly HashSet<int> worldsWithoutTheme = new HashSet<int>();
+
     public void RegisterRefreshableItem(UIRefreshableItem item)
     {
         if (!items.Contains(item))
@@ -132,17 +147,53 @@
 
     /// <summary>
     /// Works on a copy, because a theme change may enable or disable items, which registers or
-    /// unregisters them. Destroyed items are dropped.
+    /// unregisters them. Destroyed items are dropped, and items unregistered or destroyed earlier in
+    /// the same pass are skipped. A refresh requested during a pass runs as another pass afterwards,
+    /// up to MaxRefreshPasses.
     /// </summary>
     private void RefreshAllItems()
     {
-        items.RemoveAll(x => x == null);
-        setUpItems.RemoveWhere(x => x == null);
-
-        UITheme theme = GetCurrentTheme();
-        foreach (var item in items.ToArray())
-        {
-            RefreshItem(item, theme);
+        if (refreshing)
+        {
+            refreshPending = true;
+            return;
+        }
+
+        refreshing = true;
+        try
+        {
+            int passes = 0;
+            do
+            {
+                refreshPending = false;
+                items.RemoveAll(x => x == null);
+                setUpItems.RemoveWhere(x => x == null);
+
+                UITheme theme = GetCurrentTheme();
+                foreach (var item in items.ToArray())
+                {
+                    // An earlier item's theme change may have disabled or destroyed this one.
+                    if (item == null || !items.Contains(item))
+                    {
+                        continue;
+                    }
+
+                    RefreshItem(item, theme);
+                }
+
+                passes++;
+            }
+            while (refreshPending && passes < MaxRefreshPasses);
+
+            if (refreshPending)
+            {
+                refreshPending = false;
+                Debug.LogWarning("UIManager: UI refresh kept requesting itself; stopped after " + MaxRefreshPasses + " passes.");
+            }
+        }
+        finally
+        {
+            refreshing = false;
         }
     }
 
@@ -153,11 +204,33 @@
             item.InitialSetup();
         }
 
-        item.RefreshThemeMain(theme);
+        // No theme at all (empty database): the item is set up but keeps its current look.
+        if (theme != null)
+        {
+            item.RefreshThemeMain(theme);
+        }
     }
 
     private UITheme GetCurrentTheme()
     {
-        return DBs.UIThemeDB.Themes.Find(x => x.WorldID == CachedPlayerData.WorldID);
+        int worldID = CachedPlayerData.WorldID;
+        UITheme theme = DBs.UIThemeDB.Themes.Find(x => x.WorldID == worldID);
+        if (theme != null)
+        {
+            lastTheme = theme;
+            return theme;
+        }
+
+        if (worldsWithoutTheme.Add(worldID))
+        {
+            Debug.LogWarning("UIManager: no UI theme for world " + worldID + ", keeping the previous one.");
+        }
+
+        if (lastTheme == null && DBs.UIThemeDB.Themes.Count > 0)
+        {
+            lastTheme = DBs.UIThemeDB.Themes[0];
+        }
+
+        return lastTheme;
     }
 }
